Collision entries can be set up in the inspector next to the trigger ones, but they never fire: solid contacts are silently ignored, and only trigger messages reach their callbacks. Entries for enter, stay and leave should be invoked with the collision, in list order, as trigger entries are with the collider. Solid objects touch floors and walls constantly, so each collision entry should also be able to skip chosen layers and, for enter only, impacts below a chosen speed. Entries already saved must react to every contact until someone narrows them. Trigger behaviour stays as it is.

The component offers two parallel sets of inspector data, one for triggers and one for collisions, but only the trigger set is connected to the engine. ExecuteCollison walks collisionDelegates and invokes matching callbacks correctly enough, yet nothing calls it. The message handlers stop at OnTriggerExit, so Unity finds no collision handler on this component. Someone can fill in an entry with ET_Collision_Enter and a callback, and the result is silence: no error and no invocation. Even the header comment speaks only of trigger messages.

The core of the work is therefore three more message methods, OnCollisionEnter, OnCollisionStay and OnCollisionExit, each passing its event type and the Collision to ExecuteCollison. I keep that method's name, odd spelling included, because renaming it gains nothing here. Unity says exit where the enum says Leave, and the trigger side already maps one to the other with a comment. I follow the same mapping and note it on the collision enum, since that is the value people pick in the inspector.

Forwarding alone would leave the feature awkward to use. A trigger volume is usually placed to notice particular things, while a solid collider touches whatever it rests on. An Enter entry meant for a hit sound would also fire for every small bounce on the ground, and a Stay entry would fire throughout the time the object rests there. The callback receives the Collision and could sort this out itself, but that means a script for every case, which defeats the point of wiring events in the inspector. So each CollisionEntry gets two limits of its own.

The first limit is a layer mask. I make it a list of layers to ignore rather than layers to accept because of data that already exists. Scenes and prefabs probably hold collision entries that have no such field, and entries added through the inspector may start with zeroed fields whatever the initializer says. With an ignore mask, zero means nothing is ignored, which is the behaviour those entries should have. With an accept mask, a zero would reject everything and put us back at entries that never fire, for a new reason.

The second limit is a minimum impact speed, compared with the magnitude of the collision's relativeVelocity. Zero is again the neutral value, because a magnitude is never below zero and the comparison is inclusive. A negative number typed by mistake also lets everything through, so it needs no special treatment.

The speed limit must apply to Enter only. During Stay a resting body has a relative velocity near zero, so any positive limit would suppress nearly every Stay. On Leave the speed says how the objects part, not how hard they met, so a hard hit followed by a gentle separation would lose its Leave. The price is that a Leave entry can fire for a contact whose Enter was too slow to count. Pairing them would need a record of accepted contacts per entry, which is far more machinery than the component carries, so I state the rule in the field's comment and tooltip instead.

For the layer I read the collider from the Collision rather than its gameObject. When the other side has a rigidbody with child colliders, collision.gameObject is the body's object, and its layer can differ from that of the part actually touched. The collider's own layer is also what Unity's collision matrix works with, so the mask means the same thing in both places.

Take an entry with ET_Collision_Enter, ignoredLayers holding only layer 8, so its value is 256, and minImpactSpeed at 3. Today any impact at all invokes nothing. Afterwards, a hit on a layer 8 collider gives 256 & (1 << 8), which is 256, so the entry is skipped at any speed. A hit on layer 0 gives 0 for the mask, and the speed decides: a relative velocity of (0, -4, 0) has magnitude 4 and invokes the callback, while (0, -2, 0) has magnitude 2 and does not. With both fields at their defaults, both of those contacts invoke it.

The check sits in the condition inside the loop, after the event type and null callback tests, so the filter runs only for entries that would otherwise fire. Entries stay independent: one that rejects a contact does not stop a later one with the same type. The loop still reads its count once, so an entry appended by a callback waits for the next message. A callback that removes entries could push the index past the end, but the trigger loop probably shares that trait and I leave both alone.

Two consequences are worth knowing. Collision entries that sit configured but dormant in existing scenes start firing, which is the purpose, though it may surprise someone who left one behind. Components used only for triggers will also receive collision messages, including Stay on every physics step of a contact; with an empty list that costs one call and a loop that does not run.

Tests should pin down that each of the three messages reaches only entries of its own type, in list order and with the same Collision. They should cover a default entry accepting every contact, an ignored layer blocking all three types, a speed exactly at the limit being accepted, and a positive limit leaving Stay and Leave untouched. A rigidbody whose child collider sits on another layer deserves its own case.

@@ -1,7 +1,8 @@
 /*
  * Lets inspector-configured UnityEvents react to this collider's physics messages. Each Unity
- * trigger message is mapped to an event type. Every entry whose type matches is then invoked with
- * the other collider.
+ * trigger or collision message is mapped to an event type. Every trigger entry whose type matches
+ * is then invoked with the other collider. Every collision entry whose type matches, and whose own
+ * layer and speed limits let the contact through, is invoked with the collision.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,10 @@
     [System.Serializable]
     public class CollisionEvent : UnityEvent<Collision> { }
 
+    /// <summary>
+    /// Collision messages an entry can react to. Leave stands for Unity's exit message, as it does
+    /// for triggers.
+    /// </summary>
     public enum CollisionEventType
     {
         ET_Collision_Enter,
@@ -47,8 +52,26 @@
     {
         public CollisionEventType eventID;
         public CollisionEvent callback = new CollisionEvent();
+
+        /// <summary>
+        /// Layers this entry does not react to. It lists ignored rather than accepted layers so
+        /// that an entry saved without this field still reacts to everything.
+        /// </summary>
+        [Tooltip("Contacts with colliders on these layers are skipped.")]
+        public LayerMask ignoredLayers;
+
+        /// <summary>
+        /// Lowest relative speed, in units per second, that counts as an Enter. Stay and Leave
+        /// entries do not use it, so a Leave can follow an impact that was too slow for Enter.
+        /// </summary>
+        [Tooltip("Slower impacts are skipped. Only used by Enter entries.")]
+        public float minImpactSpeed;
     }
 
+    /// <summary>
+    /// Null until assigned, normally by serialization; ExecuteCollison treats null as having no
+    /// entries.
+    /// </summary>
     public List<CollisionEntry> collisionDelegates;
 
     protected CollisionEventHelperEx()
@@ -72,6 +95,20 @@
         }
     }
 
+    private static bool PassesLimits(CollisionEntry entry, Collision collision)
+    {
+        // The touched collider may be a child of the rigidbody's object and have its own layer.
+        int layer = collision.collider.gameObject.layer;
+        if ((entry.ignoredLayers.value & (1 << layer)) != 0)
+            return false;
+
+        // Resting or parting objects are slow however hard they met, so only Enter checks speed.
+        if (entry.eventID != CollisionEventType.ET_Collision_Enter)
+            return true;
+
+        return collision.relativeVelocity.magnitude >= entry.minImpactSpeed;
+    }
+
     private void ExecuteCollison(CollisionEventType id, Collision argObj)
     {
         if (collisionDelegates != null)
@@ -79,7 +116,7 @@
             for (int i = 0, cnt = collisionDelegates.Count; i < cnt; i++)
             {
                 CollisionEntry v = collisionDelegates[i];
-                if (v.eventID == id && v.callback != null)
+                if (v.eventID == id && v.callback != null && PassesLimits(v, argObj))
                     v.callback.Invoke(argObj);
             }
         }
@@ -100,4 +137,19 @@
         // Unity's exit message is reported as the Leave type.
         ExecuteTrigger(TriggerEventType.ET_Trigger_Leave, other);
     }
+
+    void OnCollisionStay(Collision collision)
+    {
+        ExecuteCollison(CollisionEventType.ET_Collision_Stay, collision);
+    }
+
+    void OnCollisionEnter(Collision collision)
+    {
+        ExecuteCollison(CollisionEventType.ET_Collision_Enter, collision);
+    }
+
+    void OnCollisionExit(Collision collision)
+    {
+        ExecuteCollison(CollisionEventType.ET_Collision_Leave, collision);
+    }
 }
